When the host's file-type list holds two entries named GIF or PNG, the reordering can leave a plain entry ahead of the animated one, defeating the Extended setting. The earliest AGIF or APNG entry should end up ahead of every plain GIF or PNG, even when several AGIF or APNG entries exist.

The loop scans the whole list and overwrites idx1 to idx4 on every match, so each index ends up at the last matching entry. The swap that follows happens only when the plain type comes first. That is sound while each name occurs once, but nothing in the loop ensures that. A plugin could probably register its own type under the name GIF beside the built-in one, and then the comparison looks at the wrong plain entry.

Take [GIF, AGIF, GIF]. The present lines give idx1 = 2 and idx2 = 1, so AGIF seems to be ahead already and nothing moves, although a GIF still sits at position 0. If the host takes the first suitable type, which is probably the reason for the reordering, the plain one still wins. Keeping the first match gives idx1 = 0 and idx2 = 1, and the swap yields [AGIF, GIF, GIF].

The prefixed names have the same flaw. For [GIF, AGIF A, AGIF B] the present lines give idx2 = 2, so AGIF B jumps over AGIF A and takes the front. With the first match idx2 is 1 and the result is [AGIF A, GIF, AGIF B], which respects the order the host gave the two. Lists with several animated entries therefore change their outcome, and that is intended. I prefer a check for an unset index in each condition to breaking out of the loop, because one pass looks for four independent entries and stopping at one would miss the others.

A list with one entry of each kind gives the same indexes as today: [BMP, GIF, PNG, AGIF] still has idx1 = 1 and idx2 = 3. The -1 starting value already means not found, so it serves as the check without further state. The comment at the loop and the file summary need to describe the new rule. A test should pin down both duplicate cases, their PNG counterparts, and a list where the animated entry already leads and no swap is due.

@@ -2,7 +2,8 @@
  * Defines a configurable Paint.NET effect whose rendering copies source pixels unchanged, with
  * options kept in a dialog and a per-context registry key. When the Extended setting under
  * AnimateIt.Effect is on, the static constructor reorders the host's private file-type list by
- * reflection. Entries whose names start with AGIF and APNG are moved ahead of GIF and PNG.
+ * reflection. The first entry whose name starts with AGIF ends up ahead of every GIF entry, and
+ * the first entry whose name starts with APNG ends up ahead of every PNG entry.
  * GetInstalledFileTypes does the reflection and returns the host's own array, so the in-place swap
  * changes the host's list rather than a copy.
  */
@@ -33,14 +34,15 @@
                 int idx3 = -1; // "PNG"
                 int idx4 = -1; // "APNG"
                 // GIF and PNG are matched exactly, while AGIF and APNG are matched as prefixes,
-                // and the last matching index wins. For example, [BMP, GIF, PNG, AGIF…] gives idx1
-                // = 1 and idx2 = 3, so those two swap.
+                // and the first matching index wins, so a later entry of the same kind cannot hide
+                // an earlier one. For example, [GIF, AGIF…, GIF] gives idx1 = 0 and idx2 = 1, so
+                // those two swap and AGIF leads both GIF entries.
                 for (int i = 0; i < fileTypes.Length; i++)
                 {
-                    if (fileTypes[i].Name == "GIF") idx1 = i;
-                    if (fileTypes[i].Name.StartsWith("AGIF")) idx2 = i;
-                    if (fileTypes[i].Name == "PNG") idx3 = i;
-                    if (fileTypes[i].Name.StartsWith("APNG")) idx4 = i;
+                    if (idx1 < 0 && fileTypes[i].Name == "GIF") idx1 = i;
+                    if (idx2 < 0 && fileTypes[i].Name.StartsWith("AGIF")) idx2 = i;
+                    if (idx3 < 0 && fileTypes[i].Name == "PNG") idx3 = i;
+                    if (idx4 < 0 && fileTypes[i].Name.StartsWith("APNG")) idx4 = i;
                 }
                 // A swap happens only when the plain type comes first. If AGIF already precedes
                 // GIF, the flag stays false and "not swapped" is logged, although AGIF is already
